The minigame picker popup gives almost no trace of what it is doing. When the close button is pressed while touch input is locked, the log says "TouchClose" and nothing else, so it looks as if closing failed. When a start button sends an index without a minigame scene, the selected type is saved, the minigame music starts and every coroutine is stopped, but no scene loads and nothing reports it. The popup's show and hide steps also leave no trace. I want log output that makes each of these cases easy to trace, without changing how the popup behaves.

Right now the popup logs two things. TouchClose always prints "TouchClose" first, then checks GLOBAL.bTouch and returns without a word when input is locked. TouchStartGame prints "TouchStartGame : " with the index, and that is its only diagnostic. The show and hide overrides only forward to the base class. The show and hide callbacks reset the position and active flag, or do nothing, and say nothing either way.

The worst gap is in TouchStartGame. Its own comment says any index other than 0 to 7 loads no scene, but by then GLOBAL.iSelectMiniType has been overwritten, GLOBAL.bMiniStart is false, BGM_MINI is playing, and both Unity and MEC coroutines are dead. The player stays on the current screen with the wrong music and a stalled UI. Every start button is wired with an integer, so a wrong inspector value is an easy mistake to make. The log line for index 8 is exactly the same as the one for a valid index, so nothing in the log points at the cause.

TouchClose has a smaller version of the same problem. A press arriving while bTouch is false prints "TouchClose" and nothing more, which reads like the close ran and the popup ignored it. Saying explicitly that the touch lock blocked the press separates a locked-input case from a PopupMgr problem.

One option is to validate the index and return early, before any state changes. That is a behaviour change: a bad index would then leave the music and coroutines alone. The comment documents today's order as intended, and this task is only about diagnostics, so I am keeping the order. I add a default branch to the switch that reports the problem with Debug.LogError and names what has already been applied. An error rather than a warning fits, because the popup is left in a broken state that someone needs to fix in the scene setup. I am also extending the comment above the switch so it mentions the log and stays accurate.

Several log lines need the same context: the transform position, whether the object is active, bTouch, iSelectMiniType and bMiniStart. Repeating that concatenation at seven call sites would be noisy and the copies would drift apart. So I am adding one small private helper that builds the string, and seven of the new messages call it. The helper guards m_Trans against null, because the OnShowPopup and OnHidePopup overrides may run before OnSetPopupData has finished, and a diagnostic must never throw. gameObject.activeSelf and the GLOBAL fields are plain reads, so they add no risk. The helper is private, so nothing outside the class depends on its name.

In TouchStartGame I log the state before the new type is written. That way the line shows the previous iSelectMiniType and the previous bMiniStart, which is what matters when a game is started twice or after an unfinished one. For valid indexes I also log which scene number will load, computed as _iIdx + 1 under the same 0 to 7 bounds the switch handles. The existing "TouchStartGame : " line stays word for word, so anyone already filtering logs on it keeps working.

Take index 3 as an example. Today the log shows "TouchStartGame : 3", the type becomes 3 and MINI4 loads. Afterwards the log shows that same line, then the before-state (for example the previous iSelectMiniType and bMiniStart=true from an earlier run), then "TouchStartGame : changing scene to MINI4", and MINI4 loads as before. Now take index 8. Today the only output is "TouchStartGame : 8" and nothing else happens visibly. Afterwards there is an error naming index 8, stating that 0 to 7 were expected and that iSelectMiniType, BGM_MINI and the coroutine shutdown were already applied, followed by the state string. That string shows iSelectMiniType=8 and bMiniStart=False.

Edge cases: a negative index falls into default just as 8 does, and the range check before the switch keeps the "changing scene" line from printing for it. TouchClose keeps the same early return, only wrapped in braces so the extra log sits inside it. The show and hide overrides still call their base methods with the same callback argument, and the log comes first so it prints even if the base call fails. OnHideCallBack logs after it resets the position and deactivates the object, so the line shows the final state.

Nothing else needs changing. The popup is still registered by its type name in the scene setup and listed by name in DEFINE, and neither the class name nor any public method changes. TouchStartGame and TouchClose keep their signatures, which matters because they are probably bound from UI button events in the inspector.

Log calls are hard to unit-test. A play-mode test with LogAssert could check that TouchStartGame with index 8 produces an error and still sets GLOBAL.iSelectMiniType to 8 without changing scene. It could also check that TouchClose with bTouch false produces the "ignored" message and leaves bTouch false. A third check is that index 0 still requests MINI1.

@@ -16,16 +16,19 @@
 
 		public override void OnShowPopup(bool callback)
 		{
+			Debug.Log ("PopupMinigame OnShowPopup : callback=" + callback + ", " + DescribeState ());
 			base.OnShowPopup(callback);
 		}
 
 		public override void OnHidePopup(bool callback)
 		{
+			Debug.Log ("PopupMinigame OnHidePopup : callback=" + callback + ", " + DescribeState ());
 			base.OnHidePopup(callback);
 		}
 
 		public override void OnHidePopupNow(bool callback)
 		{
+			Debug.Log ("PopupMinigame OnHidePopupNow : callback=" + callback + ", " + DescribeState ());
 			base.OnHidePopupNow(callback);
 		}
 
@@ -50,18 +53,21 @@
 		}
 
 		void OnShowCallBack(){
-
+			Debug.Log ("PopupMinigame OnShowCallBack : " + DescribeState ());
 		}
 
 		void OnHideCallBack(){
 			m_Trans.localPosition = DEFINE.STARTPOS;
 			gameObject.SetActive(false);
+			Debug.Log ("PopupMinigame OnHideCallBack : " + DescribeState ());
 		}
 
 		public void TouchClose(){
 			Debug.Log ("TouchClose");
-			if (!GLOBAL.bTouch)
+			if (!GLOBAL.bTouch) {
+				Debug.Log ("TouchClose ignored : touch is locked (bTouch=false)");
 				return;
+			}
 			GLOBAL.bTouch = false;
 			SoundMgr.Inst.PlaySFX (SOUND.BTN);
 			PopupMgr.Inst.HidePopup (false);
@@ -72,6 +78,7 @@
 		/// </summary>
 		public void TouchStartGame(int _iIdx){
 			Debug.Log ("TouchStartGame : " + _iIdx);
+			Debug.Log ("TouchStartGame : before start " + DescribeState ());
 			GLOBAL.iSelectMiniType = _iIdx;
 			// Stops Unity coroutines on this object and kills all MEC coroutines before leaving
 			// the scene.
@@ -81,7 +88,10 @@
 			MEC.Timing.KillCoroutines ();
 
 			// Indexes 0 to 7 load MINI1 to MINI8. Any other index changes no scene, though the
-			// type, music and stopped coroutines have already taken effect.
+			// type, music and stopped coroutines have already taken effect; that case is logged
+			// as an error so the stuck state can be traced back to the button that sent it.
+			if (_iIdx >= 0 && _iIdx <= 7)
+				Debug.Log ("TouchStartGame : changing scene to MINI" + (_iIdx + 1));
 			switch (_iIdx) {
 			case 0:
 				SceneMgr.Inst.ChangeScene(DEFINE.SCENE.MINI1);
@@ -107,7 +117,21 @@
 			case 7:
 				SceneMgr.Inst.ChangeScene(DEFINE.SCENE.MINI8);
 				break;
+			default:
+				Debug.LogError ("TouchStartGame : no minigame scene for index " + _iIdx
+					+ " (expected 0 to 7). iSelectMiniType, BGM_MINI and coroutine shutdown were already applied; "
+					+ DescribeState ());
+				break;
 			}
+		}
+
+		string DescribeState(){
+			string strPos = (m_Trans != null) ? m_Trans.localPosition.ToString () : "null";
+			return "pos=" + strPos
+				+ ", active=" + gameObject.activeSelf
+				+ ", bTouch=" + GLOBAL.bTouch
+				+ ", iSelectMiniType=" + GLOBAL.iSelectMiniType
+				+ ", bMiniStart=" + GLOBAL.bMiniStart;
 		}
 	}
 }
